The duration literals only work on int, float and double. A 64-bit count, the usual shape of elapsed counters and stored timestamps, cannot be written as count.Milliseconds() at all, and passing one as an ordinary argument compiles but silently rounds large values. There is also nothing below the millisecond.

Please let long counts work with every unit and convert exactly, with an OverflowException when the result does not fit. uint arguments passed the ordinary way should become exact too. Add whole-number Ticks() and Microseconds() for int and long. Results for int, float and double must not change.

The class summary promises that 5.Seconds() and 1.5.Minutes() read as literals, with float and double overloads for fractional amounts. What it does not offer is any way in for a long. That is an awkward gap for a time helper, because durations held as whole numbers are very often 64-bit: tick counts, microsecond counters and millisecond timestamps all outgrow an int quickly.

In extension form the gap shows up as a compile error. C# allows only identity, reference and boxing conversions on the receiver of an extension method, so a long is never widened to float or double there, and elapsed.Milliseconds() with a long simply does not bind. The caller has to cast first. A cast to int is dangerous: 3000000000 milliseconds, a little under 35 days, wraps to -1294967296 in an unchecked context and becomes a negative duration.

The ordinary call form is worse, because it compiles. For SolratoTime.Milliseconds(count) with a long argument, normal implicit conversions apply. Long converts to both float and double, and C# prefers float because float itself converts to double. So the argument lands in the float overload, which passes it on to TimeSpan.FromMilliseconds after it has already been squeezed into 24 bits of significand.

A concrete value shows the loss. SolratoTime.Milliseconds(16777217L) converts 16777217 to the nearest float, 16777216, and yields a duration one millisecond short. That is only about four and two thirds hours, so this is not an exotic range. The gap between neighbouring floats keeps doubling as the count grows, and nothing warns the caller. With a long overload present, the same call is an identity match, multiplies 16777217 by 10000 and gives 167772170000 ticks, which is exactly 16777217 milliseconds.

So each of the five existing units gets a long overload, and this one addition fixes both forms: the receiver now binds, and the plain argument stops drifting into float. The signatures for int, float and double stay as they are, and a receiver or argument of one of those types still matches its own overload by identity, so those calls resolve as before.

I could have the long overloads forward to TimeSpan.FromMilliseconds and its siblings, as the float and double ones do. On runtimes where those take a double, that brings floating point back into a path whose whole purpose is exactness. TimeSpan is a 64-bit tick count, and TicksPerMillisecond, TicksPerSecond, TicksPerMinute, TicksPerHour and TicksPerDay are all long constants, so a single integer multiplication gives the true answer with no rounding question to settle.

Integer multiplication brings its own hazard, which is that it wraps silently when unchecked. I put the multiplication in one private helper, FromWholeUnits, which compares the count against long.MaxValue / ticksPerUnit and long.MinValue / ticksPerUnit before multiplying. Division truncates toward zero, so for a positive unit those quotients are precisely the largest and smallest counts whose product still fits. An out-of-range count raises OverflowException, the same type that TimeSpan's own factories use for durations that are too long.

For days the limits come out at 10675199 in both directions. Days(10675199L) gives 9223371936000000000 ticks, just inside the range, while Days(10675200L) throws. Zero passes through as zero, and negative counts are legitimate and give negative durations, as one would expect from a TimeSpan helper.

A checked expression would also work and would be shorter. I prefer the explicit comparison because it lets the exception say that the duration must fit in a TimeSpan, rather than reporting a bare arithmetic overflow from inside a helper the caller has never heard of.

Once 64-bit counts are welcome, the missing small units stand out, since ticks and microseconds are exactly where such counts come from. Ticks() wraps TimeSpan.FromTicks and needs no range check, because every long is a valid tick count. Microseconds() goes through the helper with a factor of 10. Newer runtimes have their own constant for that factor, but older ones do not, so I derive it as TimeSpan.TicksPerMillisecond / 1000. Both units need an int overload beside the long one, because 250.Microseconds() would otherwise hit the same receiver rule that blocks long today.

I keep those two units to whole amounts. A fractional tick has no meaning, and a fractional microsecond can be stated exactly in ticks: 2.5 microseconds is 25.Ticks(). Leaving out float and double there also means that a fractional argument fails to compile instead of being rounded by a rule somebody has to look up. The class summary has to say this, since it now covers overloads that behave differently from the fractional ones.

I considered decimal overloads as well, since they would be exact for fractions. They would break something, though. A ulong passed as an ordinary argument converts to float, double and decimal, and neither float nor decimal is the better choice, so a call that compiles today would become ambiguous. Long does not have that problem, because ulong has no implicit conversion to it, so such calls keep resolving to float.

One more type is affected by design. A uint passed as an ordinary argument also prefers float today, and with the new overloads it prefers long, because long converts implicitly to float and not the reverse. Large uint counts therefore become exact too, while small ones give the same duration as before. Any caller that passes long or uint this way may see a large value shift by the rounding error it used to carry, which is the correction wanted here. Whether some other class in the program already defines extensions named Ticks or Microseconds on int or long still has to be checked.

Tests should pin the 16777217L millisecond case in both the receiver and the ordinary form, along with the same count as a uint argument. They should cover both sides of the day limit, positive and negative, and expect OverflowException just outside it. For the small units, 1L.Microseconds() should equal 10.Ticks(), 1000.Microseconds() should equal 1.Milliseconds(), and long.MaxValue.Ticks() should equal TimeSpan.MaxValue. An int and a long of the same value should agree for every unit.

@@ -5,10 +5,17 @@
   /// <summary>
   /// Helpers that build, compare and clamp TimeSpan values. The unit methods are extension methods,
   /// so 5.Seconds() or 1.5.Minutes() read as literals; the float and double overloads allow
-  /// fractional amounts, which TimeSpan rounds to its own precision.
+  /// fractional amounts, which TimeSpan rounds to its own precision. The long overloads take 64-bit
+  /// counts, such as elapsed counters or stored timestamps, and convert them in integer arithmetic,
+  /// so a large count is never rounded on the way. Ticks() and Microseconds() accept whole amounts
+  /// only; a fraction of a microsecond is written in ticks, ten to the microsecond.
   /// </summary>
   public static class SolratoTime
   {
+    // Derived from the millisecond because not every runtime has a TimeSpan constant for it. The
+    // value is 10.
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
     /// <summary>Returns the smaller <paramref name="a" /> or <paramref name="b" />.</summary>
     /// <param name="a">The first value to compare.</param>
     /// <param name="b">The second value to compare.</param>
@@ -85,6 +92,27 @@
       return value;
     }
 
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of ticks.</summary>
+    /// <returns>A TimeSpan that represents the specified number of ticks.</returns>
+    public static TimeSpan Ticks(this int value)
+      => TimeSpan.FromTicks(value);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of ticks.</summary>
+    /// <returns>A TimeSpan that represents the specified number of ticks. Every long is a valid number of ticks.</returns>
+    public static TimeSpan Ticks(this long value)
+      => TimeSpan.FromTicks(value);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of microseconds.</summary>
+    /// <returns>A TimeSpan that represents the specified number of microseconds.</returns>
+    public static TimeSpan Microseconds(this int value)
+      => FromWholeUnits(value, TicksPerMicrosecond);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of microseconds.</summary>
+    /// <returns>A TimeSpan that represents the specified number of microseconds.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Microseconds(this long value)
+      => FromWholeUnits(value, TicksPerMicrosecond);
+
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of milliseconds.</summary>
     /// <returns>A TimeSpan that represents the specfied number of milliseconds.</returns>
     public static TimeSpan Milliseconds(this int value)
@@ -92,6 +120,12 @@
 
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of milliseconds.</summary>
     /// <returns>A TimeSpan that represents the specfied number of milliseconds.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Milliseconds(this long value)
+      => FromWholeUnits(value, TimeSpan.TicksPerMillisecond);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of milliseconds.</summary>
+    /// <returns>A TimeSpan that represents the specified number of milliseconds.</returns>
     public static TimeSpan Milliseconds(this float value)
       => TimeSpan.FromMilliseconds(value);
     
@@ -107,6 +141,12 @@
 
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of seconds.</summary>
     /// <returns>A TimeSpan that represents the specfied number of seconds.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Seconds(this long value)
+      => FromWholeUnits(value, TimeSpan.TicksPerSecond);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of seconds.</summary>
+    /// <returns>A TimeSpan that represents the specified number of seconds.</returns>
     public static TimeSpan Seconds(this float value)
       => TimeSpan.FromSeconds(value);
 
@@ -122,6 +162,12 @@
 
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of minutes.</summary>
     /// <returns>A TimeSpan that represents the specfied number of minutes.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Minutes(this long value)
+      => FromWholeUnits(value, TimeSpan.TicksPerMinute);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of minutes.</summary>
+    /// <returns>A TimeSpan that represents the specified number of minutes.</returns>
     public static TimeSpan Minutes(this float value)
       => TimeSpan.FromMinutes(value);
 
@@ -137,6 +183,12 @@
 
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of hours.</summary>
     /// <returns>A TimeSpan that represents the specified number of hours.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Hours(this long value)
+      => FromWholeUnits(value, TimeSpan.TicksPerHour);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of hours.</summary>
+    /// <returns>A TimeSpan that represents the specified number of hours.</returns>
     public static TimeSpan Hours(this float value)
       => TimeSpan.FromHours(value);
 
@@ -152,6 +204,12 @@
 
     /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of days.</summary>
     /// <returns>A TimeSpan that represents the specified number of days.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    public static TimeSpan Days(this long value)
+      => FromWholeUnits(value, TimeSpan.TicksPerDay);
+
+    /// <summary>Creates a <see cref="TimeSpan" /> that represents the specified number of days.</summary>
+    /// <returns>A TimeSpan that represents the specified number of days.</returns>
     public static TimeSpan Days(this float value)
       => TimeSpan.FromDays(value);
 
@@ -159,5 +217,22 @@
     /// <returns>A TimeSpan that represents the specified number of days.</returns>
     public static TimeSpan Days(this double value)
       => TimeSpan.FromDays(value);
+
+    /// <summary>Converts a whole number of units to a <see cref="TimeSpan" /> without using floating point.</summary>
+    /// <param name="value">The number of units, which may be negative.</param>
+    /// <param name="ticksPerUnit">The length of one unit in ticks, which must be positive.</param>
+    /// <returns>A TimeSpan that is exactly <paramref name="value" /> units long.</returns>
+    /// <exception cref="OverflowException">Thrown if the duration does not fit in a <see cref="TimeSpan" />.</exception>
+    private static TimeSpan FromWholeUnits(long value, long ticksPerUnit)
+    {
+      // Checked before multiplying, because the product could wrap silently. Division truncates
+      // toward zero, so the two quotients are the outermost counts that still fit.
+      if (value > long.MaxValue / ticksPerUnit || value < long.MinValue / ticksPerUnit)
+        throw new OverflowException("Duration must fit in a TimeSpan");
+
+      // Example: 10675199 days is the largest whole number of days that gets here; 10675200 days
+      // has already thrown. The same limits apply to negative counts.
+      return new TimeSpan(value * ticksPerUnit);
+    }
   }
 }
